Leaving the main menu is abrupt and fragile. Credits loads at once and Escape quits at once, with no fade. Escape quits even from the options panel, where players expect it to go back.

Starting a game before the opening fade-in has finished breaks the fade-out. The overlay snaps clear and the next scene loads before the screen is black. Pressing a button again, or a second button, during the fade starts another exit.

Every way out should fade to black first, beginning from wherever the overlay currently is. The menu should allow only one exit at a time. Escape on the options panel should return to the title.

Today the menu fades through two flags, `fadingIn` and `fadingOut`, and one timer. `Fade` runs every frame from `Update` and turns the timer into the alpha of the black overlay. `StartFadeIn` puts the timer at `totalFadeTime` and counts it down. `StartFadeOut` sets `fadingOut` and resets the timer to 0. Only `NextStage` uses the fade-out. It starts `FadeOutAndTransition`, which waits a fixed `WaitForSeconds(totalFadeTime)` and then loads the next scene by build index. `GoToCredits` loads "Credits" directly. Escape calls `Application.Quit()` straight from `Update`.

The real fault is how the flags interact. `StartFadeOut` never clears `fadingIn`. In `Fade` the `fadingIn` branch comes first and the `fadingOut` branch is an `else if`. So if the player clicks the start button while the opening fade-in is still running, the fade-in carries on against a timer that was just reset to 0. On the next frame it clamps to 0, clears `fadingIn` and draws alpha 0. The overlay snaps clear, and only after that does the fade-out start climbing. Meanwhile the coroutine counts its own fixed second from the click. It loads the scene while the overlay is only partly dark.

Take `totalFadeTime` of 1 and 0.25 s frames, with the click coming when the timer has reached 0.75 (alpha 0.75). Under the present lines, the first frame after the click draws alpha 0. The next frames draw 0.25, 0.5 and 0.75. The one-second wait then runs out at about that point, so the scene is probably loaded at roughly three quarters black. Under the new lines, the click clears `fadingIn` and keeps the timer at 0.75. The next frame adds 0.25, reaches 1 and clamps there. It draws alpha 1 and clears `fadingOut`. Only then does the coroutine load the scene. The screen never lightens and never loads early.

That leads to the first decision. A fade-out should start from the current alpha, not from 0. `StartFadeOut` will clear `fadingIn` and leave `fadeTimer` alone. For symmetry, `StartFadeIn` will clear `fadingOut`, so the two flags can never both be true. Starting from the current value also makes the fixed wait wrong twice over. The remaining distance varies, and the old wait was never tied to what `Fade` actually did. So I replace the fixed wait with a small `FadeOut` coroutine. It calls `StartFadeOut` and yields a frame at a time until `fadingOut` is false.

Coroutines resume after `Update`, so on the frame `Fade` clamps to 1 and clears the flag, the waiting routine sees the flag down in the same frame. It then goes on with alpha already at 1. I prefer this to computing a remaining time and waiting that long. It reads the fade's own state, so it cannot drift from it.

The second problem is that nothing stops a second exit. `NextStage` starts its coroutine by string name every time it is clicked. A double click plays `StageComplete4` twice and queues two loads. Clicking Credits during that fade loads Credits immediately, cutting across the fade. I add one private `transitioning` flag. It is set through a small `BeginTransition(IEnumerator)` helper that starts the exit routine. `NextStage` and `GoToCredits` return early while it is set, before playing any sound. So a second press is silent and does nothing.

`OpenOptions` and `TitleOptions` also return early while it is set. Swapping panels under a screen that is going black would be pointless, and it could leave the wrong panel showing for a frame.

I leave the volume handlers alone. Elsewhere in the program they are driven by setting a slider's value and then calling `ChangeSFXVolume` or `ChangeMusicVolume`. Adjusting volume during a fade harms nothing, and those callers must keep getting the same result.

Credits and quitting now go through the same fade. `FadeOutAndLoadCredits` waits for `FadeOut`, clears `Prefs.TotalFlowers` and loads "Credits". `FadeOutAndQuit` waits and then calls `Application.Quit()`. Because the flower total is now cleared after the fade rather than at the click, there is one small difference. Code that reads `Prefs.TotalFlowers` during that fade would still see the old value. Nothing in the menu reads it, and the saved state is the same once the scene changes. `FadeOutAndTransition` keeps its order: it clears the total, then loads `Application.loadedLevel + 1`. `NextStage` stops starting it by string and passes the enumerator to `BeginTransition`.

I considered one generic coroutine that takes a scene name or index. I keep three short routines instead. One loads by index, one by name and one quits, and a shared parameter would need a sentinel to tell them apart. Three routines of three lines each say what they do plainly.

Escape gets its own handler, `HandleBack`, called from `Update`. While a transition runs it does nothing. If `optionsScreen` is active it calls `TitleOptions`, which plays `Move4` exactly as the back button does. Otherwise it starts `FadeOutAndQuit`. So Escape on the title now fades before quitting, instead of quitting in the same frame. In the editor `Application.Quit()` does nothing, so the menu is left black and locked. I accept that, since a built game has already exited at that point.

Folding every exit into the fade raises one more edge case. If `totalFadeTime` is 0, `fadeTimer / totalFadeTime` divides by zero. `Mathf.Lerp` clamps with comparisons that NaN fails, so the alpha would probably come out NaN. Before, the fixed wait of zero seconds hid this on the way out. Now Escape and Credits depend on the fade completing as well. So `Fade` gets an early branch for a non-positive fade time. It sets the alpha straight to 1 if fading out or 0 if fading in, clears both flags and returns. The waiting routine then moves on one frame later.

I also move the colour write into a `SetOverlayAlpha` helper so both paths share it. It reads the `Image` once rather than fetching it twice as the current tail of `Fade` does.

Several comments need updating to stay true. The file header now says that every exit waits for the overlay to reach 1 and that Escape on the options panel goes back. The `Fade` summary says that fading out climbs from the current value, not from 0, and mentions the zero-duration case. Its 0.25 s example still holds for the fade-in. The `FadeOutAndTransition` summary no longer claims it waits the full fade time.

A test should pin down several things. Calling `NextStage` mid fade-in never lowers the overlay alpha on any later frame. The scene load happens only on the frame alpha first equals 1. A second `NextStage` or a `GoToCredits` during the fade starts nothing and plays no sound. Escape with the options panel active swaps back to the title without quitting. A `totalFadeTime` of 0 yields alpha 1, not NaN, on the frame before the load.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. A black overlay's alpha goes from 1 to 0 at start and back to 1 before
  * leaving. The title and options panels swap. Sliders write volumes to Prefs and the audio
- * managers. Buttons load the next scene or Credits.
+ * managers. Buttons load the next scene or Credits and Escape quits, each only after the
+ * overlay has faded back to 1; Escape on the options panel returns to the title instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,7 @@
     private float fadeTimer;
     private bool fadingIn;
     private bool fadingOut;
+    private bool transitioning;
 
     void Start()
     {
@@ -39,32 +41,67 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            HandleBack();
         }
 
         Fade();
     }
 
+    /// <summary>
+    /// Escape backs out of the options panel first; from the title it fades out and quits.
+    /// Ignored while the menu is already leaving.
+    /// </summary>
+    void HandleBack()
+    {
+        if (transitioning)
+        {
+            return;
+        }
+
+        if (optionsScreen.activeSelf)
+        {
+            TitleOptions();
+        }
+        else
+        {
+            BeginTransition(FadeOutAndQuit());
+        }
+    }
+
     void StartFadeIn()
     {
+        fadingOut = false;
         fadingIn = true;
         fadeTimer = totalFadeTime;
     }
 
+    /// <summary>
+    /// Turns an unfinished fade in around: the timer keeps its current value so the overlay
+    /// darkens from wherever it is instead of snapping clear first.
+    /// </summary>
     void StartFadeOut()
     {
+        fadingIn = false;
         fadingOut = true;
-        fadeTimer = 0f;
     }
 
     /// <summary>
     /// fadeTimer divided by totalFadeTime is the overlay alpha. Fading in counts it down to 0 and
-    /// fading out counts it up to totalFadeTime, each clamped at the end, where it clears its flag.
+    /// fading out counts it up from its current value to totalFadeTime, each clamped at the end,
+    /// where it clears its flag. A totalFadeTime of 0 or less jumps straight to the end.
     /// With totalFadeTime 1 and a 0.25 s frame, 1 becomes 0.75, giving alpha 0.75.
     /// </summary>
     void Fade()
     {
         if (!fadingIn && !fadingOut) {
+            return;
+        }
+
+        if (totalFadeTime <= 0f)
+        {
+            SetOverlayAlpha(fadingOut ? 1f : 0f);
+            fadingIn = false;
+            fadingOut = false;
             return;
         }
 
@@ -90,34 +127,84 @@
         }
 
         float normTime = fadeTimer / totalFadeTime;
-        float alpha = Mathf.Lerp(0f, 1f, normTime);
-        Color color = blackOverlay.GetComponent<Image>().color;
+        SetOverlayAlpha(Mathf.Lerp(0f, 1f, normTime));
+    }
+
+    void SetOverlayAlpha(float alpha)
+    {
+        Image overlay = blackOverlay.GetComponent<Image>();
+        Color color = overlay.color;
         color.a = alpha;
-        blackOverlay.GetComponent<Image>().color = color;
-    }
-
-    /// <summary>
-    /// Waits the full fade time so the overlay reaches alpha 1, clears the saved flower total, then
-    /// loads the scene after this one in build order.
+        overlay.color = color;
+    }
+
+    /// <summary>
+    /// Marks the menu as leaving and runs the given exit routine. Callers check transitioning
+    /// first, so only one exit can ever be under way.
+    /// </summary>
+    void BeginTransition(IEnumerator routine)
+    {
+        transitioning = true;
+        StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Starts the fade out and waits until Fade has brought the overlay to alpha 1, however far
+    /// the fade had to go.
+    /// </summary>
+    IEnumerator FadeOut()
+    {
+        StartFadeOut();
+        while (fadingOut)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the overlay to reach alpha 1, clears the saved flower total, then loads the
+    /// scene after this one in build order.
     /// </summary>
     IEnumerator FadeOutAndTransition()
     {
-        StartFadeOut();
-        yield return new WaitForSeconds(totalFadeTime);
+        yield return StartCoroutine(FadeOut());
         Prefs.TotalFlowers = 0;
 
         // Load next level
         Application.LoadLevel(Application.loadedLevel + 1);
     }
 
+    IEnumerator FadeOutAndLoadCredits()
+    {
+        yield return StartCoroutine(FadeOut());
+        Prefs.TotalFlowers = 0;
+        Application.LoadLevel("Credits");
+    }
+
+    IEnumerator FadeOutAndQuit()
+    {
+        yield return StartCoroutine(FadeOut());
+        Application.Quit();
+    }
+
     public void NextStage()
     {
+        if (transitioning)
+        {
+            return;
+        }
+
         SFXManager.instance.Play(SFX.StageComplete4);
-        StartCoroutine("FadeOutAndTransition");
+        BeginTransition(FadeOutAndTransition());
     }
 
     public void OpenOptions()
     {
+        if (transitioning)
+        {
+            return;
+        }
+
         SFXManager.instance.Play(SFX.Move1);
         titleScreen.SetActive(false);
         optionsScreen.SetActive(true);
@@ -125,6 +212,11 @@
 
     public void TitleOptions()
     {
+        if (transitioning)
+        {
+            return;
+        }
+
         SFXManager.instance.Play(SFX.Move4);
         titleScreen.SetActive(true);
         optionsScreen.SetActive(false);
@@ -150,9 +242,13 @@
 
     public void GoToCredits()
     {
-        Prefs.TotalFlowers = 0;
+        if (transitioning)
+        {
+            return;
+        }
+
         SFXManager.instance.Play(SFX.Move1);
-        Application.LoadLevel("Credits");
+        BeginTransition(FadeOutAndLoadCredits());
     }
 
     public void TestDing()
